The hour-planning control works, but its two-way sync is hard to follow. The hour count of 24 is repeated as a bare literal in the default value, the validation and the checkbox array. Reading and writing the boxes happens inline in several places. And every tick sends the control's new planning back through the property callback, which then rewrites all 24 boxes with the values they already have. I want the count defined once, box reading and writing in one place each, and no rewrite of the boxes after a tick. Nothing callers or bindings observe should change.

Right now the control moves values between the Planning dependency property and 24 checkboxes in two directions. OnPlanningChanged takes the new sequence and copies it into _hours with a hand-kept index. Checkbox_Changed goes the other way: it reads every box with IsChecked.Value into an array, assigns Planning, and raises PlanningChanged. Planning is registered with BindsTwoWayByDefault, so the assignment also reaches a bound source.

The number 24 shows up three times with nothing tying the copies together: in Enumerable.Repeat(true, 24) for the default, in planning.Count() == 24 in OnPlanningValidate, and in new CheckBox[24] in the constructor. Those three have to agree. The validation is what keeps the index in OnPlanningChanged inside the array. I will introduce one private constant for the hour count and use it in all three places. Nothing outside the class sees the number except through behaviour, so keeping the constant private is enough.

The awkward part is the round trip. Because Checkbox_Changed assigns Planning, WPF calls OnPlanningChanged during that assignment. That callback then writes all 24 values back into the boxes they were just read from. The existing comment admits this and argues that it is harmless because equal values raise no change callback. That is true, but the reader has to work out a re-entrant path to see why nothing loops. The work is also wasted. I will add a private _syncingFromBoxes flag. Checkbox_Changed sets it around the assignment, inside try/finally, and OnPlanningChanged returns straight away while it is set, because the boxes already show that value. I also considered comparing the new sequence with the box states inside OnPlanningChanged and skipping the write when they match. That would still read every box on each tick and would hide the reason for the skip. The flag states the reason directly.

The copying loops move into two small instance helpers. WriteToBoxes holds the loop from OnPlanningChanged and its comment about _hours being filled at initialization. ReadFromBoxes holds the Select over _hours, together with the warning that IsChecked.Value throws for an indeterminate box. After that, OnPlanningChanged is just the cast, the flag check and one call. Checkbox_Changed reads, assigns under the flag, and raises the event.

Take an example tick. All boxes are checked, Planning holds 24 trues, and the user unticks the fifth box. Today Checkbox_Changed builds an array with false at index 4 and assigns it. OnPlanningChanged writes all 24 values again without changing any box, and PlanningChanged fires once. With the new code the same array is built and assigned, and the bound source receives it as before. OnPlanningChanged sees the flag and returns without touching a box, and PlanningChanged fires once. The observable result is the same.

The external direction needs more care, because the current code has a nested path there too. Suppose a bound source supplies 24 values where only index 0 and index 1 differ from the boxes. OnPlanningChanged writes box 0. That change triggers Checkbox_Changed, which reads a half-updated state, assigns it to Planning and raises PlanningChanged. Only then does the outer loop continue to box 1. Today the nested OnPlanningChanged rewrites the boxes with exactly what they already hold, so it has no effect. Under the flag it returns early, which is also no effect. The outer loop keeps enumerating its own sequence from e.NewValue, as it does now. The result is the same in both versions: Planning ends with an array equal in content to the source's value, PlanningChanged fires once per changed box, and the intermediate arrays are pushed to the source. The flag does not touch this path. It is only set inside Checkbox_Changed, and OnPlanningChanged on an external assignment runs with it cleared.

The flag cannot be left set in a bad state. No box is written while it is set, so no nested Checkbox_Changed can happen inside the flagged assignment. If SetValue throws, the finally clears the flag. That could happen if validation ever rejects the array, or if the binding's source update fails in a way that escapes. The read happens before the flag is set, so an indeterminate box still throws InvalidOperationException from IsChecked.Value, exactly as now. I also keep Planning assigned before RaisePlanningChanged, so handlers of the event still see the new value.

The initialization handler stays as it is. It still casts every child of UpperContent and then LowerContent and fills _hours in that order. Its comment about expecting 24 boxes stays accurate because the constant still has that value. The summary on PlanningProperty also stays correct: the default is still 24 trues, and a default still never reaches OnPlanningChanged. The comment in the validator about 23 or 25 values making SetValue throw still holds with the constant in place. The comment in Checkbox_Changed does change, since its claim about the write-back stops being true. It will now say that the flag suppresses the echo.

A test should cover the tick path. After unticking one box, Planning should hold the expected 24 values, PlanningChanged should fire exactly once, and no box other than the ticked one should get a change notification. Counting AddValueChanged callbacks would show this. The test should also assign a full sequence from outside and check that every box matches, so the flag does not block external updates. Assigning 23 values should still throw ArgumentException from validation. An indeterminate box followed by a tick on another box should still throw, and a later valid tick should then work normally, which shows the flag was not left set.

Callers see nothing new. The public property, the event and the constructor keep their signatures, and the constant, the flag and both helpers are private. Checked state, event counts and what the bound source receives all stay the same in every path I traced. The only difference is that 24 redundant IsChecked assignments no longer run after each tick.

@@ -19,13 +19,18 @@
     public partial class SysatiaPlanning : UserControl
     {
         /// <summary>
+        /// Number of hours, and therefore of checkboxes and of values in Planning.
+        /// </summary>
+        private const int HourCount = 24;
+
+        /// <summary>
         /// The default is 24 true values, but a default never triggers OnPlanningChanged, so the
         /// boxes start as the markup sets them. BindsTwoWayByDefault lets ticks flow back to the
         /// bound source.
         /// </summary>
         public static readonly DependencyProperty PlanningProperty =
             DependencyProperty.Register("Planning", typeof(IEnumerable<bool>), typeof(SysatiaPlanning),
-                new FrameworkPropertyMetadata(Enumerable.Repeat(true, 24), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPlanningChanged),
+                new FrameworkPropertyMetadata(Enumerable.Repeat(true, HourCount), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPlanningChanged),
                 OnPlanningValidate);
 
         public IEnumerable<bool> Planning
@@ -39,24 +44,28 @@
             var planning = newValue as IEnumerable<bool>;
             // Count() enumerates the whole sequence; a sequence of 23 or 25 values makes SetValue
             // throw.
-            return planning != null && planning.Count() == 24;
+            return planning != null && planning.Count() == HourCount;
         }
 
         private static void OnPlanningChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
-            int i = 0;
             var obj = (SysatiaPlanning)depObj;
-            var seq = (IEnumerable<bool>)e.NewValue;
-            // Relies on _hours being filled, which happens when initialization finishes; the
-            // 24-element validation keeps i inside the array.
-            foreach (var val in seq)
+            if (obj._syncingFromBoxes)
             {
-                obj._hours[i].IsChecked = val;
-                ++i;
+                // The new value was just read from the boxes, so they already show it.
+                return;
             }
+
+            obj.WriteToBoxes((IEnumerable<bool>)e.NewValue);
         }
 
         private CheckBox[] _hours;
+
+        /// <summary>
+        /// Set while Checkbox_Changed pushes the boxes' state into Planning, so that
+        /// OnPlanningChanged does not write the same values straight back.
+        /// </summary>
+        private bool _syncingFromBoxes;
         public event EventHandler PlanningChanged;
         protected void RaisePlanningChanged()
         {
@@ -70,7 +79,7 @@
         {
             // Allocated before InitializeComponent so the Initialized handler has an array to
             // fill.
-            this._hours = new CheckBox[24];
+            this._hours = new CheckBox[HourCount];
             this.Initialized += this.SysatiaPlanning_Initialized;
             this.InitializeComponent();
         }
@@ -93,11 +102,44 @@
 
         private void Checkbox_Changed(object sender, EventArgs e)
         {
-            // IsChecked.Value throws for a box in the indeterminate state. Setting Planning here
-            // re-enters OnPlanningChanged, which writes back the same values, so no further change
-            // callbacks follow.
-            this.Planning = this._hours.Select(cb => cb.IsChecked.Value).ToArray();
+            // Setting Planning here re-enters OnPlanningChanged; the flag makes it skip writing
+            // the boxes, which already hold these values.
+            var planning = this.ReadFromBoxes();
+            this._syncingFromBoxes = true;
+            try
+            {
+                this.Planning = planning;
+            }
+            finally
+            {
+                this._syncingFromBoxes = false;
+            }
+
             this.RaisePlanningChanged();
+        }
+
+        /// <summary>
+        /// Sets each box, in _hours order, from the matching value. Relies on _hours being
+        /// filled, which happens when initialization finishes; the HourCount-element validation
+        /// keeps the index inside the array.
+        /// </summary>
+        private void WriteToBoxes(IEnumerable<bool> planning)
+        {
+            int i = 0;
+            foreach (var val in planning)
+            {
+                this._hours[i].IsChecked = val;
+                ++i;
+            }
+        }
+
+        /// <summary>
+        /// Reads every box, in _hours order. IsChecked.Value throws for a box in the
+        /// indeterminate state.
+        /// </summary>
+        private bool[] ReadFromBoxes()
+        {
+            return this._hours.Select(cb => cb.IsChecked.Value).ToArray();
         }
     }
 }
